An ids object is tied for life to the builder it was constructed from, yet it cannot say which builder that is, and it does nothing to keep that builder reachable. Code that works through several builders has to dispose and recreate the ids object for each one and track the pairing itself. We want callers to be able to ask which builder the ids belong to and to move an existing ids object to another builder, releasing what it held for the old one. The builder should stay reachable until the ids object is moved or disposed.

The wrapper gets its proxy in one of two ways: the internal constructor casts an object handed in by the library, and the public constructor calls Module1.bsza with a BRepBuilder. In the second case the builder is used once and forgotten, and the comment there says outright that no reference to it is stored. The link between the ids and their builder therefore exists only in the caller's own variables, although representing that link is the main purpose of this type.

That has two consequences. A method that receives an ids object has no way to tell which builder it came from, so the caller must pass both and keep them matched. And if the caller drops its last reference to the builder, this object does not keep it reachable. The GC.KeepAlive(this) in the constructor protects the wrapper only. Whether the proxy needs the builder after bsza returns still has to be checked, but holding it costs one field and removes the question.

I want a remembered builder, a read-only Builder property, and an AttachTo method that moves the object to another builder. A property alone would answer the ownership question but still force a new wrapper per builder. A setter on the property could do both, but the move releases one native resource and acquires another, which is more than an assignment should hide. A named method makes that cost plain, and the existing constructors keep their signatures.

Order matters inside AttachTo. It asks bsza for the new proxy before touching any field, so if that call throws, the object still holds the old proxy and the old builder. Only then does it swap both fields and dispose the previous proxy. The old builder stays in a local with a GC.KeepAlive after that disposal, because once m_builder is overwritten nothing else here would hold it while its proxy is being released.

Some cases need care. Attaching to the builder already in use returns early and keeps the current proxy. That check excludes a null argument, because a wrapper around a library proxy has a null m_builder, and comparing null with null would turn a bad call into a silent success. A null goes to bsza, exactly as it does from the constructor. I also compare the previous and new proxies before disposing: bsza probably returns a fresh one each time, but if it ever returned the same instance, disposing it would ruin the proxy just stored.

For a concrete case, take builders a and b. Today new BRepBuilderPersistentIds(a) stores bsza(a) in m_proxy and nothing else, and serving b takes a second wrapper. With the new code the same construction also sets Builder to a. After AttachTo(b), m_proxy is bsza(b), Builder is b, and the proxy made for a has been disposed. A second AttachTo(b) changes nothing. An object built from a library proxy reports Builder as null until it is attached, since nothing passed to that constructor names a builder.

The release path gets one more step: after the proxy is disposed, m_builder becomes null, so a disposed wrapper does not pin a builder. The proxy goes first so that the builder is still referenced while it is released. As a result Builder reads null after Dispose. Attaching a disposed object gives it a new proxy, and it then needs another Dispose; the old proxy is also disposed a second time, which the IDisposable contract allows. I document the need for another Dispose on the method rather than forbid the reuse.

Callers will notice one lifetime change even if they never touch the new members: a builder passed to the public constructor now stays reachable as long as the undisposed wrapper does. That is intended, but code that keeps many ids objects without disposing them will hold their builders too. Another point is that m_proxy can now change during the object's life. Internal code that reads the field once and keeps the result could end up with a released proxy after a move, so the field gets a comment saying so, and those readers should be checked. The header, the constructor comment and the remark in IsValidObject about where the proxy comes from also need to match the new behaviour.

Tests should pin down that Builder returns the same instance that was passed in, that AttachTo switches it and leaves IsValidObject answering from the new proxy, and that attaching twice to one builder keeps the same m_proxy instance. They should also check that Builder is null after Dispose and for a library-supplied proxy, and that when bsza fails during AttachTo, both Builder and m_proxy are unchanged.

@@ -2,6 +2,10 @@
  * Wraps a BRepBuilderPersistentIdsProxy, which is either handed in by the library or produced from
  * a BRepBuilder by Module1.bsza. The wrapper forwards IsValidObject to that proxy and releases it
  * when Dispose is called. The finalizer path does not release it.
+ *
+ * The wrapper also remembers the BRepBuilder its proxy was produced from and keeps it reachable
+ * until Dispose. AttachTo moves the wrapper to another builder and releases the earlier proxy. A
+ * wrapper around a proxy handed in by the library has no known builder until AttachTo is called.
  */
 using System;
 
@@ -11,16 +15,21 @@
 {
     public class BRepBuilderPersistentIds : IDisposable
     {
+        // Replaced, and the earlier proxy released, when AttachTo moves this object to another
+        // builder. Read it again for each use instead of holding on to the value.
         internal Autodesk.Revit.Proxy.DB.BRepBuilderPersistentIdsProxy m_proxy;
+        // The builder m_proxy was produced from, or null when that is not known.
+        private BRepBuilder m_builder;
         internal BRepBuilderPersistentIds(object proxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.BRepBuilderPersistentIdsProxy;
         }
         public BRepBuilderPersistentIds(BRepBuilder bRepBuilder)
         {
-            // The proxy comes from Module1.bsza given the builder. This object keeps only that
-            // result and stores no reference to the builder itself.
+            // The proxy comes from Module1.bsza given the builder. The builder is stored as well,
+            // so that it stays reachable for as long as this object serves it.
             m_proxy = Module1.bsza(bRepBuilder);
+            m_builder = bRepBuilder;
             // Keeps this object reachable until the proxy is stored, so the finalizer cannot run
             // before construction completes.
             GC.KeepAlive(this);
@@ -38,7 +47,41 @@
                 Autodesk.Revit.Proxy.DB.BRepBuilderPersistentIdsProxy proxy = m_proxy;
                 if (proxy != null)
                     ((IDisposable)proxy).Dispose();
+                // Let go of the builder only after the proxy produced from it is released.
+                m_builder = null;
             }
+            GC.KeepAlive(this);
+        }
+
+        // The builder these ids belong to. Null after Dispose, and for a proxy handed in by the
+        // library that has not been attached to a builder since.
+        public BRepBuilder Builder
+        {
+            get
+            {
+                return m_builder;
+            }
+        }
+
+        // Moves this object to another builder and releases the proxy held so far. Attaching to the
+        // current builder does nothing. A disposed object may be attached again, and then needs
+        // another call to Dispose.
+        public void AttachTo(BRepBuilder bRepBuilder)
+        {
+            if (bRepBuilder != null && object.ReferenceEquals(bRepBuilder, m_builder))
+                return;
+
+            // Get the new proxy first. If this throws, the object still serves the old builder.
+            Autodesk.Revit.Proxy.DB.BRepBuilderPersistentIdsProxy proxy = Module1.bsza(bRepBuilder);
+            Autodesk.Revit.Proxy.DB.BRepBuilderPersistentIdsProxy previousProxy = m_proxy;
+            BRepBuilder previousBuilder = m_builder;
+            m_proxy = proxy;
+            m_builder = bRepBuilder;
+
+            if (previousProxy != null && !object.ReferenceEquals(previousProxy, proxy))
+                ((IDisposable)previousProxy).Dispose();
+            // The old builder must outlive the release of the proxy produced from it.
+            GC.KeepAlive(previousBuilder);
             GC.KeepAlive(this);
         }
 
@@ -47,8 +90,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Reads m_proxy with no null check, so it depends on a constructor having set a
-                // proxy.
+                // Reads m_proxy with no null check, so it depends on a constructor or AttachTo
+                // having set a proxy.
                 bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
